The sort dialog's mediator lets its creator ask the dialog to close, optionally with a result to report, but asking has no effect: the dialog stays open until the player clicks something. Make the request work. The dialog should close with its normal animation and then report the given result, or -1 when none is given. A number that no button stands for should count as no choice. A click that arrives after the request must not replace the result, and a request made once the dialog has finished closing should change nothing.

The mediator is how the creator talks to this dialog, and closeRequest is the one call on it meant for ending the dialog from outside. In MediatorLocal its body is empty. A creator that calls closeRequest() or closeRequest(5) gets a silent return: result_, resultFix_ and close_ all keep their values, and the dialog goes on waiting for the player. Nothing tells the caller that the request was dropped, so code that then polls close keeps polling until someone happens to click.

The machinery for closing already exists. The click branch stores a number in result_, sets resultFix_ to true and returns, and its comment says that setting resultFix_ is what lets update leave Wait. The description at the top of the file gives the rest of the sequence: close animation, then close is set, then the dialog requests its own death. So the request can be expressed in terms the dialog already understands, by storing a result and marking it fixed, and the animation and cleanup follow as they do for a click.

I considered having closeRequest push the phase straight to closing, or set close_ itself. MediatorLocal is a nested class holding plain values, so it would need a reference back to the dialog, and a request arriving during the open animation would need its own handling. Setting close_ directly would be worse, since that flag is supposed to mean the close animation has finished. Going through resultFix_ keeps one route to closing. The cost is that a request made while the dialog is still opening takes effect only after the opening is done, which seems right for a dialog that animates.

Storing the result alone is not enough, because a click may still come in while the dialog is closing, and the click branch writes result_ without asking whether one is already fixed. Suppose the creator calls closeRequest(5) and the player then clicks local id 9. With nothing more than a stored value, the branch computes 9 - 7 and the creator reads 2 instead of 5. After closeRequest() the same click would turn a cancel into a choice. I therefore need to know that the fixed result came from the creator, which resultFix_ cannot say, so a separate closeRequested_ flag marks it.

With that flag set, sendButtonMessage swallows every click by returning true before it looks at the id. Returning true rather than falling through to the base class keeps a click on a dialog that is already going away from being treated as unhandled input. Other input types still go to the base class. Without a request, clicks behave as before, including a later click replacing an earlier one. I leave that alone, because it is a separate question from making the request work. The comments on the click handling have to mention the new exception.

The value needs a check as well. The creator casts the mediator's result to eEquipSortType and sorts by it, so a stray number would travel on as a sort type that does not exist. I accept 0 up to but not including NUM_EQUIP_BUTTON, the dialog's button count, and turn anything else into -1, which already means no choice. closeRequest(5) gives 5, while closeRequest(14) and closeRequest(-3) both give -1.

Order and timing need settling too. A request that follows a click but comes before close_ is set wins, since the creator is overriding the player on purpose, and a second request replaces the first for the same reason. Once close_ is true the creator may already have read the result, so a late request returns without touching anything. The request plays no sound, because the player has pressed nothing.

A test should pin down that closeRequest() on an open dialog leads to close being true with result -1, that closeRequest(5) followed by a click on local id 9 still reports 5, that closeRequest(14) reports -1, and that a request after close leaves result unchanged. A plain click on local id 12 with no request must still give 5.

@@ -3,9 +3,9 @@
  * through a mediator. The creator sets sortType and buttonTexts on the object from getMediator
  * before initialize. initialize loads the window from the SortDialogManageObject, builds the open
  * and close scale animations and writes the button labels. update then steps a phase machine: open
- * animation, wait until sendButtonMessage fixes a result, close animation, then set close and
- * request its own death. The creator polls close and reads result afterwards, and release gives
- * back this dialog's use of the shared manager.
+ * animation, wait until sendButtonMessage or closeRequest fixes a result, close animation, then
+ * set close and request its own death. The creator polls close and reads result afterwards, and
+ * release gives back this dialog's use of the shared manager.
  */
 using UnityEngine;
 
@@ -147,10 +147,16 @@
         public bool resultFix_;
 		/// <summary>
 		/// result_ is -1 for cancel and otherwise a zero-based button result. resultFix_ marks that
-		/// a click has stored it, and close_ marks that the close animation has finished.
+		/// a click or closeRequest has stored it, and close_ marks that the close animation has
+		/// finished.
 		/// </summary>
 		public int result_ ;
         public bool close_ ;
+        /// <summary>
+        /// This marks that the creator fixed the result through closeRequest, so clicks must not
+        /// replace it.
+        /// </summary>
+        public bool closeRequested_;
         /// <summary>
         /// sortType_ stays 0 until the creator sets it, so without a value button 0 is disabled
         /// when the dialog opens.
@@ -185,9 +191,29 @@
         {
             get { return close_; }
         }
+        /// <summary>
+        /// 生成主からの終了要求
+        /// The result is stored the way a click stores it, so update plays the usual close
+        /// animation.
+        /// </summary>
+        /// <param name="result">-1 for no choice, otherwise a zero-based button result</param>
         public void closeRequest(int result = -1)
         {
-
+            // Once close_ is set the creator may already have read result_, so it stays as it is.
+            if (close_)
+            {
+                return;
+            }
+
+            // A number that no button stands for closes without a choice.
+            if (result < 0 || result >= NUM_EQUIP_BUTTON)
+            {
+                result = -1;
+            }
+
+            result_ = result;
+            closeRequested_ = true;
+            resultFix_ = true;
         }
 
 		public void setPriority(int priority)
@@ -339,9 +365,15 @@
     {
 
         // Only clicks are handled here. Every other input type, and any id or local id not matched
-        // below, falls through to the base class.
+        // below, falls through to the base class, except for clicks after a closeRequest.
         if (pParam.iInputType_ == eInputType.Click)
         {
+            // The creator has already fixed the result, so the click is swallowed.
+            if (mediator_.closeRequested_)
+            {
+                return true;
+            }
+
             switch (pParam.iId_)
             {
 
@@ -359,7 +391,7 @@
                             mediator_.result_ = (pParam.iLocalId_ - 7);
                             // Local ids 7 to 16 give results 0 to 9; for example, id 12 gives 5.
                             // Setting resultFix_ lets update leave Wait, and a later click
-                            // overwrites result_ again.
+                            // overwrites result_ again unless closeRequest was called.
                             mediator_.resultFix_ = true;
                             return true;
                         }
